The help command hands the help address to the default browser. When that fails, for example because no browser is registered for web links or a policy blocks starting one, the user sees only a short "Error : 161" box with the exception text. The address itself is never shown, so the user has no way to reach the help. When the browser cannot be opened, the command should also give the help address so the user can open it by hand. The existing error message should stay as it is, and a successful launch should behave exactly as it does now.

The help command builds a ProcessStartInfo with the help address typed straight into FileName and UseShellExecute set to true, then calls Process.Start. If the shell cannot open the address, the inner catch shows "Error : 161" followed by ex.Message through TorviRoGV.DisplayMessage, and that is the end of it. The address exists only as a literal inside the try block. The catch cannot read it, because processStartInfo is scoped to the try, so nothing can repeat it to the user. That is the gap: a failed launch leaves the user with an error and no way forward.

I want the address stated once at class level so both the launch and the fallback use the same text. A private const string next to _ArcId in the class variables region does this. Because it is a const, the note about static initialisation order on dlg does not apply to it, and the launch behaviour stays identical: FileName receives exactly the same string as before.

For the fallback I am adding a small private static helper placed just before the help command. It writes one line to the command line that starts with TorviRoGV._ProductName and ends with the address. Text on the command line can be selected and copied, which a message box often cannot, so that is the right place for something the user has to paste into a browser. SetData already writes its license lines through the active document's Editor, so writing through doc.Editor here matches the file's own habits.

I considered just adding the address to the existing DisplayMessage text. That would change a message other people may already recognise, and the address still could not be copied easily from a box. I also thought about treating a null return from Process.Start as a failure. With UseShellExecute true, a null return usually means the shell handed the address to an already running browser, so that would report a failure after a successful launch. Only the exception path gets the fallback.

There is one edge case: no drawing is open. MdiActiveDocument can then be null and there is no editor to write to. In that case the helper falls back to TorviRoGV.DisplayMessage with "Help is available at " plus the address. The user sees the error box and then a second box, which is a little clumsy but still gives them the address. If the helper itself throws, the outer catch already turns that into "Error 2: " plus the message, so the command still cannot take AutoCAD down from its async void body.

Take a concrete case. Suppose Process.Start throws with the message "The system cannot find the file specified". Today the user gets a box reading "Error : 161The system cannot find the file specified" and nothing more. With the change the same box appears with the same text. After it, the command line shows a new line: the product name, then " help could not be opened in a browser. Open this address manually: ", then the help address. When the launch succeeds, neither the box nor the new line appears, so the visible result is unchanged.

Nothing outside the help command is affected. The license path through IsTerainAsync and SetData, and the ribbon command, are left as they are. The command names stay the same. The const is private, and so is the helper, so no other file can depend on them.

A test, most likely a manual one inside AutoCAD, should pin down four things. First, a normal run opens the browser and writes nothing extra. Second, when starting a browser is made to fail, the "Error : 161" box still appears with unchanged text and the command line then carries the exact address the launch used. Third, running the command with no drawing open and a failing launch produces the second box with the address instead of a command-line line. Fourth, the address given in the fallback is character for character the one passed to ProcessStartInfo, which using the shared const guarantees.

@@ -38,6 +38,11 @@
         #region CLASS VARIABLES
 
         private static string _ArcId = "YOUR_APP_ID";
+
+        /// <summary>
+        /// Address opened by the help command; also shown to the user when no browser can be started.
+        /// </summary>
+        private const string _HelpUrl = "https://www.vendor-help.example/xdatao1help";
         private static bool bMessgeDisplayed = false;
 
         /// <summary>
@@ -178,6 +183,24 @@
         }
 
 
+        /// <summary>
+        /// Gives the user the help address when the default browser cannot be started, so the page
+        /// can still be opened by hand. The address goes to the command line, where it can be copied;
+        /// with no drawing open there is no editor, so it is shown in a message instead.
+        /// </summary>
+        private static void ShowHelpAddress()
+        {
+            Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+            if (doc == null)
+            {
+                TorviRoGV.DisplayMessage("Help is available at " + _HelpUrl);
+                return;
+            }
+
+            doc.Editor.WriteMessage("\n" + TorviRoGV._ProductName + " help could not be opened in a browser. Open this address manually: " + _HelpUrl);
+        }
+
+
         [Autodesk.AutoCAD.Runtime.CommandMethod("TorviRoHelp")]
         public async void TorviRoHelp()
         {
@@ -192,7 +215,7 @@
                     // browser. Without it, Process.Start treats the address as a program to run.
                     var processStartInfo = new ProcessStartInfo
                     {
-                        FileName = "https://www.vendor-help.example/xdatao1help",
+                        FileName = _HelpUrl,
                         UseShellExecute = true
                     };
 
@@ -202,6 +225,9 @@
                 {
                     TorviRoGV.DisplayMessage("Error : 161" + ex.Message);
 
+                    // The browser could not be started, so hand the address to the user instead.
+                    ShowHelpAddress();
+
                 }
 
 
